The gas-availability result modal never says which address its answer is about. It speaks only of "your address" or "the address that was entered", so someone who mistyped an address, or checks several in a row, cannot tell what the answer refers to.

Let whoever opens the page hand over the checked address along with the outcome, and name it in the message for all three outcomes. An address must never appear beside an outcome it was not given with. Multi-line or untidy addresses should read as one line. Where no address is supplied, today's wording must stay exactly as it is.

The modal's two texts depend on one input, the result type. The setter of DisplayedResultType stores the value and calls UpdateText, which picks a fixed header and a fixed content string for each case. Nothing else feeds into the wording, so the view model has no way to say which place was checked, even if its owner knows.

The wording shows the gap by itself. Success tells the reader that service is available to "your address", Failure says there is no service near "the address that was entered", and Possible does not mention a place at all. Each sentence leans on the reader remembering what was typed. If the address had a typo, a Failure is easily taken as the answer for the real home, and a Success invites the reader to send contact details on a false premise.

The simplest idea is a separate bindable address property that the page shows in its own label. That needs a new element in the page before anyone benefits, and it leaves the vague sentences in place. Putting the address into HeaderText and ContentText works through the bindings that already carry those texts, so I prefer it. I still expose the address as a property with a private setter, because an owner may want to read back what the page is describing.

The next question is how the address comes in. Two independently settable properties are tempting, but they create an ordering trap. If a view model is used for a second check and the owner sets the type first, the texts briefly describe the new outcome with the old address; setting the address first gives the opposite mismatch. If the owner forgets the address, the wrong pairing stays. For a page whose whole job is to state an outcome, that is worse than naming no address.

So the outcome and the address arrive together, in one ShowResult method that stores both and then rewrites the texts once. The DisplayedResultType setter becomes a call to it with a null address. That gives the setter a clear meaning: an outcome on its own carries no address, so any earlier one is dropped. An owner that assigns only the type gets the generic sentences, and can never inherit an address from a previous check.

Existing callers keep working under this. The availability view model chooses among Failure, Success and Possible and passes the choice to its own ShowCheckGasResults, together with two position values and a distance, but no address. It probably ends up assigning DisplayedResultType on the page's view model. That assignment still compiles and still yields the present strings. Naming the address for real users therefore needs a small follow-up there, which I leave out because the wording and the pairing rule belong here.

The address is free text, so it needs some tidying before it goes into a sentence. It may come with line breaks, stray spaces, or a comma at the end of a line. I split it on carriage returns and line feeds, trim spaces, tabs and commas from each piece, drop the empty pieces and join the rest with a comma and a space. If nothing is left, the result is null, which is also the value that means no address. That way the text code has one absent case to consider, not separate null, empty and blank ones.

Take Failure with the address "12 Elm Street,", a line break, and "Springfield". Under the present lines the owner can only assign Failure, and the header reads "We do not have gas service near the address that was entered". With ShowResult the pieces become "12 Elm Street" and "Springfield", and the header reads "We do not have gas service near 12 Elm Street, Springfield". If the owner then assigns DisplayedResultType to Failure alone, the header goes back to the generic sentence, since no address came with that assignment.

Success and Failure already have a phrase standing where the address belongs, so a fallback on null is enough: the phrase is used when there is no address, and the address takes its place otherwise. Joined together, the fallback pieces must give the present strings character for character, including the line breaks in the Success text. That is the part I want to be most careful with, because a lost space at a join would change what every current caller gets.

Possible has no such phrase, so it needs a second sentence form. Ending a sentence with the address reads badly when the address ends in an abbreviation: "12 Elm St." followed by a full stop gives two dots. I put the address in the middle instead, so that " 12 Elm St. " yields "Gas service may reach 12 Elm St., so send us your contact information and a Marketing Representative will call you." The header "Service may be available!" stays, as does "Great news!", because neither refers to a place.

I do not shorten long addresses. Cutting one could remove the very part that shows the reader a mistake, such as the town. The Failure header can therefore grow longer than it is today, and whether the page wraps it well still has to be checked on a narrow screen. The address is joined as plain text and never serves as a format string, so braces or percent signs in it have no effect.

Change notification needs a little thought. DisplayedResultType itself does not go through SetProperty today, and I leave that alone, as nothing in this need depends on it. CheckedAddress does go through SetProperty, like the two texts, so a page can bind to it later. In ShowResult both the type and the address are in place before UpdateText runs, so every text it writes is built from a matching pair. The comments on the setter, the starting value and the text fields mention only the result type and have to take in the address too.

A test should pin the three generic texts exactly, both after construction for Success and after assigning each type. It should then check all three outcomes with a plain address, a two-line address with a trailing comma, and a blank one that falls back to the generic wording. The most valuable case calls ShowResult with an address, assigns DisplayedResultType, and expects CheckedAddress to be null and the address gone from both texts. A second ShowResult with another address should likewise leave no trace of the first.

@@ -1,11 +1,13 @@
 /*
  * Backs the modal that shows a gas-availability outcome. Its header and content text come from
- * DisplayedResultType, and its Yes, No and Cancel commands only raise matching events. The page's
- * owner subscribes to those events and decides what each button does. Setting DisplayedResultType
- * rewrites both texts at once, and the constructor fills them for the default Success value before
- * anything is assigned.
+ * DisplayedResultType and CheckedAddress, and its Yes, No and Cancel commands only raise matching
+ * events. The page's owner subscribes to those events and decides what each button does. ShowResult
+ * takes an outcome together with the address it is about and rewrites both texts at once. Setting
+ * DisplayedResultType does the same for an outcome without an address, and the constructor fills
+ * the texts for the default Success value before anything is assigned.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Both are written only from UpdateText, through SetProperty, so bound labels pick up each
-        /// change of result type.
+        /// change of result type or address.
         /// </summary>
         string headerText, contentText;
         public string HeaderText
@@ -41,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// The address the displayed outcome is about, on one line, or null when the owner gave
+        /// none. It is written only from ShowResult, so it always belongs to the current outcome.
+        /// </summary>
+        string checkedAddress;
+        public string CheckedAddress
+        {
+            get
+            {
+                return checkedAddress;
+            }
+            private set
+            {
+                SetProperty(ref checkedAddress, value);
+            }
+        }
+
         public ICommand YesClickedCommand { get; private set; }
         public ICommand NoClickedCommand { get; private set; }
         public ICommand CancelClickedCommand { get; private set; }
@@ -56,7 +75,7 @@
         public enum ResultType { Success, Possible, Failure }
         /// <summary>
         /// Success is the starting value, so the constructor's UpdateText shows the success text
-        /// until an owner assigns another type.
+        /// until an owner assigns another type or calls ShowResult.
         /// </summary>
         ResultType displayedResultType = ResultType.Success;
         public ResultType DisplayedResultType
@@ -66,11 +85,11 @@
                 return displayedResultType;
             }
             // This setter doesn't go through SetProperty. Every assignment, including one that
-            // repeats the same value, re-sets the two text properties.
+            // repeats the same value, re-sets the two text properties. An outcome assigned here
+            // comes without an address, so the address of an earlier outcome is dropped.
             set
             {
-                displayedResultType = value;
-                UpdateText();
+                ShowResult(value, null);
             }
         }
 
@@ -101,8 +120,38 @@
         }
 
         /// <summary>
+        /// Shows an outcome together with the address it was determined for. Both are stored before
+        /// the texts are rewritten, so no text pairs an outcome with another check's address. A null
+        /// or blank address gives the general wording.
+        /// </summary>
+        public void ShowResult(ResultType resultType, string address)
+        {
+            displayedResultType = resultType;
+            CheckedAddress = ToSingleLine(address);
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Joins the lines of an address with commas so that it fits into a sentence. Returns null
+        /// when nothing readable is left.
+        /// </summary>
+        private static string ToSingleLine(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var parts = address.Split('\r', '\n')
+                .Select(part => part.Trim(' ', '\t', ','))
+                .Where(part => part.Length > 0);
+            string line = string.Join(", ", parts);
+            return line.Length > 0 ? line : null;
+        }
+
+        /// <summary>
         /// Each ResultType case sets both strings, so the header and content always match the same
-        /// outcome.
+        /// outcome. Without a CheckedAddress the texts refer to the address in general words.
         /// </summary>
         private void UpdateText()
         {
@@ -110,14 +159,19 @@
             {
                 case ResultType.Success:
                     HeaderText = "Great news!";
-                    ContentText = "GO GREEN with Natural gas...\nIt appears gas service is available to your address!\nSend us your contact information and a Marketing Representative will call you with details.";
+                    ContentText = "GO GREEN with Natural gas...\nIt appears gas service is available to "
+                        + (CheckedAddress ?? "your address")
+                        + "!\nSend us your contact information and a Marketing Representative will call you with details.";
                     break;
                 case ResultType.Possible:
                     HeaderText = "Service may be available!";
-                    ContentText = "Send us your contact information and a Marketing Representative will call you.";
+                    // The address stays mid-sentence, as it may itself end with a full stop.
+                    ContentText = CheckedAddress == null
+                        ? "Send us your contact information and a Marketing Representative will call you."
+                        : "Gas service may reach " + CheckedAddress + ", so send us your contact information and a Marketing Representative will call you.";
                     break;
                 case ResultType.Failure:
-                    HeaderText = "We do not have gas service near the address that was entered";
+                    HeaderText = "We do not have gas service near " + (CheckedAddress ?? "the address that was entered");
                     ContentText = "Send us your contact information or check back with us in the future for updates.";
                     break;
             }
